Code holding a GridListItemValue can subscribe to changes of its value, but not of its check state, which is reported only to the row's item and only while the value is bound to a cell. Add a public CheckedChanged event that fires on every real change of Checked, bound or not.

GridListItemValue publishes ValueChanging and ValueChanged, so whoever creates a value can react when its content changes. The Checked setter has no counterpart. When the new state differs, it stores isChecked and, if Item is set, calls OnItemEvent on the row's item with GridListItemEvent.CheckedChanged. That is the only notification, so code that holds just the value has to go through the row's item, and a value with no Item changes its check state silently. Callers already subscribe to ValueChanged on individual values, and the grid cell assigns Checked from its check box, so a user's click reaches this setter too.

I want an ordinary EventHandler named CheckedChanged next to the two existing events, raised from the setter. Raising ValueChanged instead would need no new member, but existing subscribers would then be called when the value itself has not changed. The new event belongs inside the isChecked comparison but outside the Item test, because an unbound value is exactly the case that goes unreported now. I raise it after the item event, so the row's item still hears first and its call is unaffected.

Take an unbound value with Checked false. Assigning true now stores true and tells nobody; with the event, it stores true and calls each subscriber once, with the value as sender. Assigning true again does nothing in either version, because the comparison fails. For a bound value going from true to false, the row's item gets its event as it does today, and then the subscribers run. A handler that reads Checked sees the new state, since the field is stored first.

The setter's comment says CheckedChanged is sent only while bound, which would be ambiguous once two notifications share that name, so it has to tell them apart. Restoring saved state should not count as a change, and the event's summary says so. Tests should pin down one call per real change, none for an equal assignment, delivery without an Item, and the order relative to the item event when bound.

@@ -24,6 +24,12 @@
    public partial class GridListItemValue : CollectionItem {
       public event EventHandler ValueChanging;
       public event EventHandler ValueChanged;
+
+      /// <summary>
+      /// Raised after Checked has taken a different state, whether or not the value is bound to a
+      /// cell. Restoring saved state does not raise it.
+      /// </summary>
+      public event EventHandler CheckedChanged;
 
       /// <summary>
       /// DataID is the key GridListRow uses to pair this value with the column that has the same
@@ -137,13 +143,18 @@
       public bool Checked {
          get => isChecked;
          set {
-            // CheckedChanged is sent only on a real change while bound to a cell, and it assumes
-            // that cell's row has an item.
+            // Both notifications are sent only on a real change. The item event also needs a bound
+            // cell, and it assumes that cell's row has an item. The CheckedChanged event of this
+            // value follows it and is raised without a cell as well.
             if (isChecked != value) {
                isChecked = value;
 
                if (Item != null) {
                   Item.Row.Item.OnItemEvent(this, GridListItemEvent.CheckedChanged);
+               }
+
+               if (CheckedChanged != null) {
+                  CheckedChanged(this, EventArgs.Empty);
                }
             }
          }
